An instruction whose issue or execution date was never set works out "today" again on every read. If it stays open past midnight, both dates move to the next day without any change being announced, so a bound screen can show one day while another is saved. Reading the last transaction or last bill date can also alter the stored value. Each instruction should settle these dates and the empty-value rules when it is created or a value is assigned. Reads should then change nothing, and unset dates should stay on the creation day.

The model is meant to be bound, and its header says that writes go through the base SetValue with a name string. That is the channel by which a screen probably learns that something changed. Five properties do not fit that picture, because they keep one value in the field and work out another whenever someone reads. ISSUEDATE, EXECUTIONDATE, LASTTRAN, LASTBILL and SLIPNO all do it, each with its own inline expression.

The two instruction dates are the serious case. When the field holds default(DateTime), the getter returns DateTime.Today, so the answer depends on when the question is asked. Nothing goes through SetValue when the calendar turns, so no listener can hear of it. The visible value of a bound property moves by itself, which a bindable model should never allow.

Take an instruction created at 23:50 on 5 March 2024 with neither date assigned. Under the present lines ISSUEDATE reads 5 March at 23:55 and 6 March at 00:05. A screen that fetched the first value probably still shows 5 March when the code that saves the instruction reads 6 March. With the new lines the constructor stores 5 March in both fields, and both reads return 5 March until somebody assigns another date.

LASTTRAN and LASTBILL have a different flaw. Their getters contain an assignment: if the field equals default(DateTime), reading the property writes null into the field directly, around SetValue. A read with a side effect is surprising on its own. Here it also means that the stored value depends on whether anyone has looked at the property yet.

Suppose LASTTRAN is null and a loader assigns default(DateTime). Today the field takes 1 January of year 1 and SetValue is given that date to compare with null, so it probably announces a change. The next read returns null and resets the field, and assigning the same placeholder again looks like a change once more. With the new lines the setter turns the placeholder into null first, so SetValue receives null against null and the field never holds the placeholder.

SLIPNO is milder. Its getter reports a stored 0 as null and leaves the field alone, so the field and the visible value disagree for good. Moving from null to 0 is then handed to SetValue as a difference although a reader sees null both times. I include it because it is the same rule of turning a placeholder into null, and leaving it on the read side would keep two conventions in one class.

The cure is to apply each rule where a value enters the object. The setters pass the incoming value through a small private function, SetValue stores the result, and the getters simply return the field. What is stored, what is compared and what is read then become the same thing. The property names and types and the name strings given to SetValue stay as they are, so bindings to these five properties keep working.

I considered keeping the getters and only remembering a fixed fallback day for the unset case. That would stop the drift, but the field would still hold something other than what the reader sees, and SetValue would still compare the hidden value. I also considered having the date getters write today back on first read, the way LASTTRAN does now. That makes the date depend on the first reader, and it repeats the very side effect I want to be rid of.

The starting value needs a home, and a public parameterless constructor suits it. Field initialisers, like the one on _NTRANSFERREASONCODE, would also work, but each would read the clock separately, and two reads can straddle midnight. One local variable assigned to both fields rules that out. Since the class is created today through an implicit constructor of the same shape, existing creation code and object initialisers still compile, and an initialiser runs after the constructor, so its dates win.

Assigning default(DateTime) to either instruction date still has to work, because it is accepted today and reads as the current day. I keep that meaning and resolve it to the day of the assignment. The difference from now is that the result is then fixed, and it goes through SetValue like any other write. An instruction created on 5 March whose issue date is cleared this way on 6 March reads 6 March from then on, while its execution date stays on 5 March.

Time of day is dropped earlier than before. Assigning 5 March 2024 14:30 to EXECUTIONDATE leaves 14:30 in the field today, though the getter returns midnight. The new setter stores midnight directly, so the reader gets the same answer, and assigning 09:00 and then 14:30 on one day no longer hands SetValue two different values. LASTTRAN and LASTBILL keep their time of day, since their getters never cut it and I have no reason to start.

The comparisons keep their exact limits. Only default(DateTime) itself counts as missing, null stays null in the nullable properties, and a negative slip number still passes through untouched, because the present test singles out 0 alone. The functions take the same types as the properties, so the calls to SetValue resolve as they do now.

Two matters deserve a check outside these lines. If some serializer creates instances without running constructors, the two dates would start at default(DateTime) and the plain getters would show it; that is probably not how this model is made, but it should be confirmed. Likewise, if the base constructor assigned either date, the new constructor would overwrite it, which I think unlikely. The visible trade-off is that an instance kept overnight now shows its creation day and not the current one, and that is the purpose of the change.

Tests should pin down that both dates on a new instance are equal, have no time of day, and match the day of creation. Further cases should assign default(DateTime) to each of the four date properties, 0 to SLIPNO, and a date with a time to all four, then check the result of repeated reads. If the base exposes change notifications, a useful case assigns the placeholder to a null LASTTRAN twice and expects no announcement. The midnight case is hard to test without controlling the clock, but plain getters over stored fields leave nothing there that could drift. The header comment must change too, because it describes these rules as something the getters do.

@@ -2,9 +2,10 @@
  * Bindable model for one client instruction: client identity and status, balances, quantities,
  * issue and execution dates, one transfer reason code and text, one consideration amount and one
  * off-market buyer-details object. Properties with a backing field send writes through the base
- * SetValue with a name string. Some getters reshape the stored value: CFILENAME and
- * TOTALQTYINSTRUCTION return fixed values, the two dates fall back to today, and LASTTRAN,
- * LASTBILL and SLIPNO turn placeholder values into null. Most fields match
+ * SetValue with a name string. The getters of CFILENAME and TOTALQTYINSTRUCTION return fixed
+ * values. Placeholder values are resolved when they are assigned, never on read: the two
+ * instruction dates start on the day of creation and take the current day in place of an empty
+ * date, and LASTTRAN, LASTBILL and SLIPNO store null for a placeholder. Most fields match
  * modClientCombinedInstructions, but this class has one reason, amount and buyer-details slot
  * where that class has three.
  */
@@ -59,6 +60,48 @@
 /// </summary>
 private int _NTRANSFERREASONCODE = 1;
 
+/// <summary>
+/// Both instruction dates start on the day the instance is created and stay there until they are
+/// assigned. The clock is read once, so the two always start on the same day.
+/// </summary>
+public modClientInstruction() {
+	System.DateTime today = DateTime.Today;
+	_ISSUEDATE = today;
+	_EXECUTIONDATE = today;
+}
+
+/// <summary>
+/// Gives the form in which ISSUEDATE and EXECUTIONDATE are stored: a whole day without a time of
+/// day. default(DateTime) means that no date was chosen and becomes the day of the assignment.
+/// </summary>
+private static System.DateTime ToInstructionDate(System.DateTime value) {
+	if (value == default(DateTime)) {
+		return DateTime.Today;
+	}
+	return value.Date;
+}
+
+/// <summary>
+/// Gives the form in which LASTTRAN and LASTBILL are stored: default(DateTime) stands for a client
+/// without such an entry and becomes null. Real dates keep their time of day.
+/// </summary>
+private static System.Nullable<System.DateTime> ToHistoryDate(System.Nullable<System.DateTime> value) {
+	if (value == default(DateTime)) {
+		return null;
+	}
+	return value;
+}
+
+/// <summary>
+/// Gives the form in which SLIPNO is stored: 0 stands for a missing slip number and becomes null.
+/// </summary>
+private static System.Nullable<long> ToSlipNumber(System.Nullable<long> value) {
+	if (value == 0) {
+		return null;
+	}
+	return value;
+}
+
 public string CISFREEZE {
 get{
 return _CISFREEZE;
@@ -200,13 +243,12 @@
 [Display(Name = "entrydate") ]
 public System.DateTime EXECUTIONDATE {
 	get {
-        // The default DateTime reads as DateTime.Today; any other value loses its time of day on
-        // read, though the field still keeps it.
-        return _EXECUTIONDATE == default(DateTime) ? DateTime.Today : _EXECUTIONDATE.Date;
-	}
-	
-	set {	
-SetValue(ref _EXECUTIONDATE, value, "EXECUTIONDATE");
+		return _EXECUTIONDATE;
+	}
+	
+	set {	
+// An empty date becomes the current day here, once, so later reads cannot drift past midnight.
+SetValue(ref _EXECUTIONDATE, ToInstructionDate(value), "EXECUTIONDATE");
 } }
 [Display(Name="nfirmnumber") ]
 public int NFIRMNUMBER{
@@ -265,47 +307,42 @@
 [Display(Name="lasttran") ]
 public System.Nullable<System.DateTime> LASTTRAN {
 	get {
-	    // When the field holds default(DateTime), the assignment in the return sets it to null
-	    // directly, bypassing SetValue, and returns null; null and real dates are returned as they
-	    // are.
-	    return _LASTTRAN = _LASTTRAN != default(DateTime) ? _LASTTRAN : default (DateTime?) ;
-	}
-	
-	set {	
-SetValue(ref _LASTTRAN, value, "LASTTRAN");
+		return _LASTTRAN;
+	}
+	
+	set {	
+// SetValue gets null in place of the placeholder, so it compares what readers see.
+SetValue(ref _LASTTRAN, ToHistoryDate(value), "LASTTRAN");
 } }
 [Display(Name="lastbill") ]
 public System.Nullable<System.DateTime> LASTBILL {
 	get {
-        // Same write-back as LASTTRAN: a default(DateTime) placeholder becomes null in the field
-        // without going through SetValue.
-        return _LASTBILL = _LASTBILL != default(DateTime) ? _LASTBILL : default(DateTime?);
-	}
-	
-	set {	
-SetValue(ref _LASTBILL, value, "LASTBILL");
+		return _LASTBILL;
+	}
+	
+	set {	
+// Same rule as LASTTRAN: the placeholder is stored as null.
+SetValue(ref _LASTBILL, ToHistoryDate(value), "LASTBILL");
 } }
 [Display(Name="issuedate") ]
 public System.DateTime ISSUEDATE {
 	get {
-        // Same fallback as EXECUTIONDATE: an unset value reads as today, and any other value is
-        // truncated to its date.
-        return _ISSUEDATE == default(DateTime) ? DateTime.Today : _ISSUEDATE.Date;
-	}
-	
-	set {	
-SetValue(ref _ISSUEDATE, value, "ISSUEDATE");
+		return _ISSUEDATE;
+	}
+	
+	set {	
+// Same rule as EXECUTIONDATE: a whole day, with the current day in place of an empty date.
+SetValue(ref _ISSUEDATE, ToInstructionDate(value), "ISSUEDATE");
 } }
 [Display(Name="slipno") ]
 public System.Nullable<long> SLIPNO {
 	get {
-		// A stored 0 is reported as null without changing the field; null stays null and any other
-		// slip number is returned unchanged.
-		return _SLIPNO != 0 ? _SLIPNO : default(long?);
-	}
-	
-	set {	
-SetValue(ref _SLIPNO, value, "SLIPNO");
+		return _SLIPNO;
+	}
+	
+	set {	
+// 0 is stored as null; null and any other slip number are stored unchanged.
+SetValue(ref _SLIPNO, ToSlipNumber(value), "SLIPNO");
 } }
 [Display(Name="ldfinance") ]
 public System.Nullable<double> LDFINANCE {
